The four blur sweeps, RelaxDistanceShiftedColumns, RelaxDistanceShiftedRows, AccumulateWeightShiftedColumns and AccumulateWeightShiftedRows, spell out what happens to a single cell again in every pass. The distance rule therefore exists in four copies and the weight rule in four more, differing only in loop direction and axis. Anyone who adjusts the falloff, the cap or the grid check has to repeat the change exactly each time, and a missed copy would make the blur lopsided in one direction. Each rule should be stated and documented in one place. Signatures, state fields and computed grids must stay exactly as they are.

The four sweeps share one shape. Each walks a sheared line through a grid, first forward and then backward, with the off-axis index computed as origin plus an offset. What differs between the two Relax methods is only which index is walked and which is derived, and the same holds for the two Accumulate methods. Yet every pass carries its own full copy of the per-cell logic, so there are eight loop bodies expressing two rules.

The Relax rule is this: skip the cell if it lies outside the grid, reset gap to 0 if Blocked is nonzero there, otherwise grow gap by one while it is below MaxGap, then lower the stored distance to gap divided by scale if the stored value is larger. The Accumulate rule is: skip outside cells, reset run to 0 on an unmasked cell, otherwise compute run divided by scale, replace it with MaxRun if it exceeds Threshold, add it to Weights, and only then advance run up to MaxRun.

The weakness is that symmetry between the passes is kept by hand. The forward and backward passes are meant to mirror each other, and the row and column versions are meant to be transposes. If someone changed the comparison against Threshold in three of the four copies, everything would still compile, and the result would be a blur that is heavier on one side. That is a hard fault to spot by eye and harder to trace to a single comparison in one of four near-identical loops.

I want the loops to say only which cells are visited and in what order, and the rule for one cell to live in one place. The natural home is the state struct each family already receives by ref. BlurState holds MaxGap, Blocked, Distances and the grid size, which is everything the Relax rule reads apart from the running gap and the scale. BlurState2 holds the equivalent set for the weights. So I give BlurState a RelaxCell method and BlurState2 an AccumulateCell method, each taking row, column, scale and the running counter by ref.

I considered going further and folding forward and backward into one loop driven by a step of plus or minus one, with a flag for the axis. That would leave one loop per family, but its start, end and step would depend on two switches, and a reader would have to work out which combination is being run. The plain loops are short once the bodies are a single call, and their headers state the direction directly. A delegate passed to a common walker is another route, but it would put an indirect call on every cell of an image-sized grid, which I do not want here.

The counter stays a local in the sweep and does not become a field of the struct. It belongs to one pass: each pass restarts it, at MaxGap for Relax and at 0 for Accumulate. Keeping it local leaves that restart visible between the loops, and it means the struct gains no field that a caller would need to initialise. The callers fill these structs themselves and pass them by ref, so leaving the field set alone matters.

The grid check needs some care. Today the column sweeps test only the derived row, and the row sweeps test only the derived column, because the walked index is in range by construction. A shared cell method cannot know which index was walked, so it tests both. For every cell the loops visit, the extra half of the test always passes, so the same cells are processed and the same ones skipped. The price is two more integer comparisons per cell and possibly a call that is not inlined. I accept that for this code, though a profile of a large shadow would be the way to confirm it.

Skipping has a subtle property that must survive: an outside cell leaves the counter untouched. It neither resets gap nor advances it, so a line that leaves the grid and returns resumes with the old count. The new methods return before touching the counter, which keeps this. I state it in their comments, because the present continue statements imply it without saying so.

A small Relax case shows the behaviour. Take MaxGap 5, scale 1, a row of free, blocked, free, free, and distances that all start at 10. Under the present lines the forward gaps are 5, 0, 1, 2, and those become the distances. The backward pass runs from the right with gaps 5, 5, 0, 1, which lowers only the first cell, giving 1, 0, 1, 2. With RelaxCell the same gaps arise in the same order, and the result is again 1, 0, 1, 2.

For Accumulate, take scale 2, Threshold 1, MaxRun 4 and four masked cells with weights starting at 0. The forward pass adds 0, 0.5, 1 and then 4, because 1.5 exceeds the threshold and is replaced by MaxRun. The backward pass adds the mirror image, so the sums are 4, 1.5, 1.5, 4. AccumulateCell uses run before advancing it, just as the loops do now, so the sums are identical. Advancing first would give every cell a weight one step too high, which makes that order the detail most worth protecting.

The scale is a double and can plausibly be zero, since the Relax callers pass a cosine for columns and a sine for rows. In Relax, a blocked cell with scale 0 gives 0 divided by 0, which is NaN; the greater-than comparison is then false and the distance stays as it was. In Accumulate, a first masked cell with scale 0 would add NaN to the weight. Whether callers ever reach that is still to be checked. I keep both the expressions and the direction of the comparisons, so these cases come out as they do today, and I do not add a special case under the cover of a restructuring.

Calling an instance method on a ref parameter of struct type works on the caller's own struct and not on a copy. Even so, the methods assign no field. They write only into the Distances and Weights arrays, which are shared references in any case. The order of writes is unchanged, and an offsets array that is too short would still fail at the same index, because the sweep still reads the offset before it makes the call.

The comments have to follow the logic. The summaries on the two column sweeps currently explain the cell rule, along with a worked example each. Those explanations move to the new methods, where the rule now is, and the sweep summaries shrink to the line being walked, the starting value of the counter and the method that handles each cell. The overview comment also needs to say that the state structs hold the per-cell rule as well as the grids.

A test should pin the two examples above through both the column and the row sweep, using a transposed grid for the latter and expecting a transposed result. It should also include a line whose offsets take it outside the grid in the middle, to fix the fact that the counter carries across the gap, and a masked run longer than MaxRun, to fix the cap. Since the sweeps are private, such checks probably have to go through rendered shadow or glow output, or through reflection. Comparing the grids for exact equality is reasonable, because the arithmetic is the same operations in the same order.

@@ -6,7 +6,8 @@
  * in GDI printing mode. Each Relax and Accumulate helper sweeps one sheared line of a grid forward
  * and then backward. The Relax pair lowers Distances toward the nearest blocked cell, and the
  * Accumulate pair adds run-length weights inside masked cells. Their state structs carry the grids
- * between calls.
+ * between calls and also hold the rule for a single cell, so the sweeps themselves only choose
+ * which cells to visit and in what order.
  */
 using System;
 using GrapeCity.Drawing;
@@ -140,28 +141,15 @@
 
     /// <summary>
     /// Sweeps columns left to right and then right to left along the line whose row is origin +
-    /// offsets[column], skipping cells outside the grid. gap starts at MaxGap, resets to 0 at a
-    /// blocked cell and grows up to MaxGap. Each cell's distance is lowered to gap/scale. With
-    /// MaxGap 5, scale 1 and cells free, blocked, free, free, the forward gaps are 5, 0, 1, 2.
+    /// offsets[column]. Each pass starts with gap at MaxGap and hands every cell of the line to
+    /// BlurState.RelaxCell, which holds the distance rule.
     /// </summary>
     private static void RelaxDistanceShiftedColumns(int[] offsets, int origin, double scale, ref BlurState state)
     {
         int gap = state.MaxGap;
         for (int column = 0; column < state.Columns; column++)
         {
-            int row = origin + offsets[column];
-            if (row < 0 || row >= state.Rows)
-                continue;
-            if (state.Blocked[row][column] == 0)
-            {
-                if (gap < state.MaxGap) gap++;
-            }
-            else
-            {
-                gap = 0;
-            }
-            double distance = gap / scale;
-            if (state.Distances[row][column] > distance) state.Distances[row][column] = distance;
+            state.RelaxCell(origin + offsets[column], column, scale, ref gap);
         }
 
         // The backward pass restarts at MaxGap, so cells to the left of a blocked cell also get
@@ -169,19 +157,7 @@
         gap = state.MaxGap;
         for (int column = state.Columns - 1; column >= 0; column--)
         {
-            int row = origin + offsets[column];
-            if (row < 0 || row >= state.Rows)
-                continue;
-            if (state.Blocked[row][column] == 0)
-            {
-                if (gap < state.MaxGap) gap++;
-            }
-            else
-            {
-                gap = 0;
-            }
-            double distance = gap / scale;
-            if (state.Distances[row][column] > distance) state.Distances[row][column] = distance;
+            state.RelaxCell(origin + offsets[column], column, scale, ref gap);
         }
     }
 
@@ -194,65 +170,27 @@
         int gap = state.MaxGap;
         for (int row = 0; row < state.Rows; row++)
         {
-            int column = origin + offsets[row];
-            if (column < 0 || column >= state.Columns)
-                continue;
-            if (state.Blocked[row][column] == 0)
-            {
-                if (gap < state.MaxGap) gap++;
-            }
-            else
-            {
-                gap = 0;
-            }
-            double distance = gap / scale;
-            if (state.Distances[row][column] > distance) state.Distances[row][column] = distance;
+            state.RelaxCell(row, origin + offsets[row], scale, ref gap);
         }
 
         gap = state.MaxGap;
         for (int row = state.Rows - 1; row >= 0; row--)
         {
-            int column = origin + offsets[row];
-            if (column < 0 || column >= state.Columns)
-                continue;
-            if (state.Blocked[row][column] == 0)
-            {
-                if (gap < state.MaxGap) gap++;
-            }
-            else
-            {
-                gap = 0;
-            }
-            double distance = gap / scale;
-            if (state.Distances[row][column] > distance) state.Distances[row][column] = distance;
-        }
-    }
-
-    /// <summary>
-    /// Adds a weight to every masked cell along the sheared line. run starts at 0, resets at an
-    /// unmasked cell and is capped at MaxRun, and a weight of run/scale is replaced by MaxRun once
-    /// it exceeds Threshold. With scale 2, Threshold 1 and three masked cells, the weights are 0,
-    /// 0.5 and 1.
+            state.RelaxCell(row, origin + offsets[row], scale, ref gap);
+        }
+    }
+
+    /// <summary>
+    /// Adds a weight to every masked cell along the sheared line whose row is origin +
+    /// offsets[column]. Each pass starts with run at 0 and hands every cell of the line to
+    /// BlurState2.AccumulateCell, which holds the weight rule.
     /// </summary>
     private static void AccumulateWeightShiftedColumns(int[] offsets, int origin, double scale, ref BlurState2 state)
     {
         int run = 0;
         for (int column = 0; column < state.Columns; column++)
         {
-            int row = origin + offsets[column];
-            if (row < 0 || row >= state.Rows)
-                continue;
-            if (state.Mask[row][column] != 0)
-            {
-                double weight = run / scale;
-                if (weight > state.Threshold) weight = state.MaxRun;
-                state.Weights[row][column] += weight;
-                if (run < state.MaxRun) run++;
-            }
-            else
-            {
-                run = 0;
-            }
+            state.AccumulateCell(origin + offsets[column], column, scale, ref run);
         }
 
         // The backward pass adds into the same Weights, so each cell sums contributions counted
@@ -260,20 +198,7 @@
         run = 0;
         for (int column = state.Columns - 1; column >= 0; column--)
         {
-            int row = origin + offsets[column];
-            if (row < 0 || row >= state.Rows)
-                continue;
-            if (state.Mask[row][column] != 0)
-            {
-                double weight = run / scale;
-                if (weight > state.Threshold) weight = state.MaxRun;
-                state.Weights[row][column] += weight;
-                if (run < state.MaxRun) run++;
-            }
-            else
-            {
-                run = 0;
-            }
+            state.AccumulateCell(origin + offsets[column], column, scale, ref run);
         }
     }
 
@@ -285,39 +210,13 @@
         int run = 0;
         for (int row = 0; row < state.Rows; row++)
         {
-            int column = origin + offsets[row];
-            if (column < 0 || column >= state.Columns)
-                continue;
-            if (state.Mask[row][column] != 0)
-            {
-                double weight = run / scale;
-                if (weight > state.Threshold) weight = state.MaxRun;
-                state.Weights[row][column] += weight;
-                if (run < state.MaxRun) run++;
-            }
-            else
-            {
-                run = 0;
-            }
+            state.AccumulateCell(row, origin + offsets[row], scale, ref run);
         }
 
         run = 0;
         for (int row = state.Rows - 1; row >= 0; row--)
         {
-            int column = origin + offsets[row];
-            if (column < 0 || column >= state.Columns)
-                continue;
-            if (state.Mask[row][column] != 0)
-            {
-                double weight = run / scale;
-                if (weight > state.Threshold) weight = state.MaxRun;
-                state.Weights[row][column] += weight;
-                if (run < state.MaxRun) run++;
-            }
-            else
-            {
-                run = 0;
-            }
+            state.AccumulateCell(row, origin + offsets[row], scale, ref run);
         }
     }
 
@@ -348,6 +247,30 @@
         public uint[][] Blocked;
         public double[][] Distances;
         public int Columns;
+
+        /// <summary>
+        /// Applies one step of a relaxation pass to a cell. gap is the pass's running count: it
+        /// resets to 0 at a blocked cell and otherwise grows up to MaxGap. The cell's distance is
+        /// then lowered to gap/scale if it was larger. With MaxGap 5, scale 1 and cells free,
+        /// blocked, free, free, a pass that starts at MaxGap sees gaps 5, 0, 1, 2.
+        /// </summary>
+        public void RelaxCell(int row, int column, double scale, ref int gap)
+        {
+            // A cell outside the grid is skipped without touching gap, so a line that leaves the
+            // grid and comes back resumes with the same count.
+            if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+                return;
+            if (Blocked[row][column] == 0)
+            {
+                if (gap < MaxGap) gap++;
+            }
+            else
+            {
+                gap = 0;
+            }
+            double distance = gap / scale;
+            if (Distances[row][column] > distance) Distances[row][column] = distance;
+        }
     }
 
     /// <summary>
@@ -362,5 +285,30 @@
         public int MaxRun;
         public double[][] Weights;
         public int Columns;
+
+        /// <summary>
+        /// Applies one step of an accumulation pass to a cell. run is the pass's count of masked
+        /// cells so far: it resets to 0 at an unmasked cell and is capped at MaxRun. A masked cell
+        /// gains run/scale, or MaxRun once that exceeds Threshold. With scale 2, Threshold 1 and
+        /// three masked cells, a pass that starts at 0 adds 0, 0.5 and 1.
+        /// </summary>
+        public void AccumulateCell(int row, int column, double scale, ref int run)
+        {
+            // As in BlurState.RelaxCell, a cell outside the grid leaves the count as it was.
+            if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+                return;
+            if (Mask[row][column] != 0)
+            {
+                // The weight uses the count before this cell, so run advances last.
+                double weight = run / scale;
+                if (weight > Threshold) weight = MaxRun;
+                Weights[row][column] += weight;
+                if (run < MaxRun) run++;
+            }
+            else
+            {
+                run = 0;
+            }
+        }
     }
 }
